On the security type page, a user who picks Dynamic WEP or WPA but leaves the protocol list empty and asks for the next page gets no next page and no explanation. Nothing on the page says what the security types or protocols mean either, so the user has to guess. The page should explain the current choice in a sentence or two and keep that text in step with the selection. When a protocol is missing, it should say so visibly and move the keyboard focus to the right list. Page order and saved settings must stay the same.

The gap is in OnWizardNext. For Dynamic WEP and for WPA it stores the trimmed text of the matching protocol box in Globals.EAPType and switches on that value. A known protocol yields a page name, and anything else falls into the default branch, which sets m_NextPage to null. The method then returns that null and does nothing that the user could see.

Take WPA with no protocol selected. The trimmed text is empty, so Globals.EAPType becomes "", Globals.AuthenticationType becomes 3, Globals.WPA becomes "ON" and the return value is null. The wizard base class probably reads null as "stay on this page", which still has to be checked there. If so, the user clicks Next and nothing happens.

The second half of the need is that the choices are bare names. TTLS, LEAP, PEAP and a pre-shared key mean little to someone setting up a card at home. A user who does not know what a protocol is for is also the one most likely to leave the box empty. One text area can therefore serve both purposes: it explains the current choice, and it carries the complaint when Next cannot proceed.

I considered a message box for the missing protocol. It would interrupt the user, it would have to be dismissed before the list could be used, and it would do nothing for the explanation. Preselecting the first protocol would avoid the empty case, but it would silently choose TTLS for networks that use something else. A label on the page avoids both problems.

The label sits at 44, 244, which lines it up with the None radio button at x 44, and it is 480 wide and 44 high. That leaves room for two or three short lines of text. It starts out without text, and the first change of mode fills it.

ButtonStatus is the natural place to refresh the text, because it already runs when a radio button changes. It has to run for protocol changes as well, so I attach it to SelectedIndexChanged on both boxes. A separate handler would only call the same refresh. Enabling a box that is already enabled changes nothing, so running the existing branches again is harmless.

ShowDescription builds the text from the controls and not from Globals, because Globals only receives the choice when the user clicks Next. It also sets the label colour back to the page's ForeColor. Any new selection after a refused Next therefore clears the red warning, with no extra flag to keep in step.

For Dynamic WEP with TTLS selected, the label says that each station gets its own keys after an 802.1x logon, that TTLS logs on through an encrypted tunnel, and that the inner authentication is set on the next page. That last part fits the TTLS page, which has an "Inner Authentication:" label. With no protocol selected, the second half instead asks the user to select the one that the network uses.

The two switches in OnWizardNext repeat the same three protocol cases, and both would now need the same reaction to a null page. I move the mapping into ProtocolPage, so that each branch asks for the page and calls RequestProtocol if there is none. For TTLS, PEAP and LEAP the page name equals the protocol text, so the method returns its argument. The pre-shared key item still maps to "PresharedKey".

Sharing the mapping means that the Dynamic WEP branch would also accept the pre-shared key text, which its own switch does not list today. That text is an item of the WPA box and the Dynamic WEP branch reads dwprotocolComboBox, so the case should not arise as long as that list does not offer it. I keep the warning that the match is on the full item text, because the descriptions now depend on the same string too.

I leave the order of saving and checking alone. It is tempting to validate first and write Globals only for a complete choice. However, the header comment says that Authentication_Enter reads those fields back to restore the controls, and moving the focus into a box probably makes that handler run again. If Globals still held the previous mode, the restore could undo the user's radio choice at the very moment the page asks for a protocol.

With the present order, the saved mode already matches the checked button, so restoring it should raise no CheckedChanged and the warning should survive the focus move. An empty EAPType matches no protocol item, so it should not select anything either. This interplay is the part I would try by hand, by starting from None, choosing WPA and clicking Next with the list empty.

The same example now gives the same stored values, 3, "" and "ON", and the same null. In addition, the label turns red with a request to select a protocol, and wpaprotocolComboBox receives the focus. WPA with PEAP returns "PEAP" as before and shows no warning. Static WEP and None keep their own branches and never reach RequestProtocol.

A test can derive from the page to reach OnWizardNext. It should pin down the page name for each protocol in both modes, null for an empty box, and the Globals values in each case. For the text, it should check that a refused Next turns the label red, that selecting a protocol or another mode restores the normal colour, and that the wording follows the box of the checked mode when the other box holds a different protocol.

@@ -4,7 +4,9 @@
  * WEP, 2 dynamic WEP, 3 WPA), EAPType, WPA and key fields, then returns a page name built from the
  * mode and protocol text. Authentication_Enter reads those same fields back to restore the
  * controls, and compares Globals.LastPage with m_NextPage to keep the Back target. ButtonStatus
- * runs on every radio CheckedChanged and enables only the protocol box that fits the checked mode.
+ * runs on every radio CheckedChanged and every protocol selection, enables only the protocol box
+ * that fits the checked mode and has ShowDescription explain the choice. Next without a protocol
+ * names no page; RequestProtocol then asks for one in the same label.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.RadioButton wepRadioButton;
 		private System.Windows.Forms.Label dwprotocolLabel;
 		private System.Windows.Forms.RadioButton auth_noneRadioButton;
+		private System.Windows.Forms.Label descriptionLabel;
 
 		// Declarations
 		string m_LastPage = "";
@@ -70,6 +73,7 @@
 			this.dynwepRadioButton = new System.Windows.Forms.RadioButton();
 			this.wepRadioButton = new System.Windows.Forms.RadioButton();
 			this.dwprotocolLabel = new System.Windows.Forms.Label();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -131,6 +135,7 @@
 			this.wpaprotocolComboBox.Name = "wpaprotocolComboBox";
 			this.wpaprotocolComboBox.Size = new System.Drawing.Size(140, 21);
 			this.wpaprotocolComboBox.TabIndex = 23;
+			this.wpaprotocolComboBox.SelectedIndexChanged += new System.EventHandler(this.ButtonStatus);
 			// 
 			// wpaRadioButton
 			// 
@@ -161,6 +166,7 @@
 			this.dwprotocolComboBox.Name = "dwprotocolComboBox";
 			this.dwprotocolComboBox.Size = new System.Drawing.Size(140, 21);
 			this.dwprotocolComboBox.TabIndex = 21;
+			this.dwprotocolComboBox.SelectedIndexChanged += new System.EventHandler(this.ButtonStatus);
 			// 
 			// dynwepRadioButton
 			// 
@@ -189,8 +195,16 @@
 			this.dwprotocolLabel.Text = "Protocol:";
 			this.dwprotocolLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(44, 244);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(480, 44);
+			this.descriptionLabel.TabIndex = 27;
+			// 
 			// Authentication
 			// 
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.noneRadioButton);
 			this.Controls.Add(this.wpaprotocolComboBox);
 			this.Controls.Add(this.wpaRadioButton);
@@ -246,31 +260,16 @@
 			else if (dynwepRadioButton.Checked) 
 			{
 				Globals.AuthenticationType = 2; // dynamic wep requires 802.1x
-				// With no item selected the trimmed text is empty, so the switch below takes its
-				// default branch.
+				// With no item selected the trimmed text is empty, and ProtocolPage returns null.
 				Globals.EAPType = this.dwprotocolComboBox.Text.Trim(); // one of the supported EAP types
 				Globals.ActiveWEPkey = "0";
 				Globals.WPA = "OFF";
 
-				switch(Globals.EAPType)
+				m_NextPage = ProtocolPage(Globals.EAPType);
+				if (m_NextPage == null)
 				{
-					case "TTLS":
-						m_NextPage = "TTLS";
-						break;
-
-					case "PEAP":
-						m_NextPage = "PEAP";
-						break;
-
-					case "LEAP":
-						m_NextPage = "LEAP";
-						break;
-
-					default:
-						m_NextPage = null; 
-						break;
+					RequestProtocol(dwprotocolComboBox);
 				}
-
 			}
 			else if (wpaRadioButton.Checked)
 			{
@@ -279,29 +278,10 @@
 				Globals.ActiveWEPkey = "0";
 				Globals.WPA = "ON";
 
-				switch(Globals.EAPType)
+				m_NextPage = ProtocolPage(Globals.EAPType);
+				if (m_NextPage == null)
 				{
-					case "TTLS":
-						m_NextPage = "TTLS";
-						break;
-
-					case "PEAP":
-						m_NextPage = "PEAP";
-						break;
-
-					case "LEAP":
-						m_NextPage = "LEAP";
-						break;
-
-					// PSK is offered only for WPA, and the match is on the full item text, so
-					// renaming that item in InitializeComponent needs the same change here.
-					case "Pre-shared key (PSK)":
-						m_NextPage = "PresharedKey";
-						break;
-
-					default: 
-						m_NextPage = null;
-						break;
+					RequestProtocol(wpaprotocolComboBox);
 				}
 			}
 			else
@@ -309,6 +289,83 @@
 				m_NextPage = null;
 			}
 			return m_NextPage;
+		}
+
+		// Name of the page that follows a protocol, or null if no protocol is selected.
+		string ProtocolPage(string protocol)
+		{
+			switch (protocol)
+			{
+				// These pages carry the name of their protocol.
+				case "TTLS":
+				case "PEAP":
+				case "LEAP":
+					return protocol;
+
+				// PSK is offered only for WPA, and the match is on the full item text, so
+				// renaming that item in InitializeComponent needs the same change here and in
+				// ProtocolDescription.
+				case "Pre-shared key (PSK)":
+					return "PresharedKey";
+
+				default:
+					return null;
+			}
+		}
+
+		// Tell the user that Next needs a protocol. The next selection restores the description.
+		void RequestProtocol(ComboBox protocolComboBox)
+		{
+			descriptionLabel.ForeColor = Color.Red;
+			descriptionLabel.Text = "No protocol is selected. Select the protocol that your network uses before you continue.";
+			protocolComboBox.Focus();
+		}
+
+		// Explain the checked mode and, where it needs one, the selected protocol.
+		void ShowDescription()
+		{
+			string description = "";
+
+			if (noneRadioButton.Checked)
+			{
+				description = "Data is sent over the wireless network without encryption.";
+			}
+			else if (wepRadioButton.Checked)
+			{
+				description = "Every station uses the same fixed keys. The WEP settings follow on the next page.";
+			}
+			else if (dynwepRadioButton.Checked)
+			{
+				description = "Each station gets its own keys after an 802.1x logon. "
+					+ ProtocolDescription(dwprotocolComboBox.Text.Trim());
+			}
+			else if (wpaRadioButton.Checked)
+			{
+				description = "WPA renews its keys while you are connected. "
+					+ ProtocolDescription(wpaprotocolComboBox.Text.Trim());
+			}
+
+			// Also clears the warning colour set by RequestProtocol.
+			descriptionLabel.ForeColor = ForeColor;
+			descriptionLabel.Text = description;
+		}
+
+		// Explain a protocol, or ask for one if none is selected.
+		string ProtocolDescription(string protocol)
+		{
+			switch (protocol)
+			{
+				case "TTLS":
+					return "TTLS logs on through an encrypted tunnel. The inner authentication is set on the next page.";
+				case "PEAP":
+					return "PEAP logs on through an encrypted tunnel that is set up with the server's certificate.";
+				case "LEAP":
+					return "LEAP logs on with a user name and password and needs no certificate.";
+				case "Pre-shared key (PSK)":
+					return "PSK needs no logon server. Every station uses one key, which is set on the next page.";
+				default:
+					return "Select the protocol that your network uses.";
+			}
 		}
 
 		// Wizard behavior
@@ -435,6 +492,9 @@
 				wpaprotocolComboBox.Enabled = true;
 			}
 
+			// Keep the explanation in step with the mode and protocol.
+			ShowDescription();
+
 
 		}
 	}
